Repeating actions started with EveryXSeconds always count in game time, so they slow down or stall when the game is slowed or paused. Let callers choose which time scale the interval is measured in, as they already can for WithDelay. Existing calls must keep their timing.

EveryXSeconds takes only an interval and a function, and its enumerator waits with WaitForSeconds, which Unity scales by Time.timeScale. With an interval of 2 and the game at half speed, the function runs about every 4 real seconds; with the game paused at 0, the wait does not finish until time moves again. That is fine for gameplay, but callers such as the ad network providers poll every 5 or 2 seconds, and a poll of that kind may well need to continue during a pause. Callers of WithDelay already pass a TimeScale, so the repeating variant is the odd one out.

I add a trailing optional timeScale parameter that defaults to TimeScale.Unity, so calls with two arguments still compile. For that default I keep WaitForSeconds rather than moving everything to a clock comparison: existing pollers then resume exactly as they do today, with no per-frame check on our side. Any other scale computes an end from timeScale.now() and yields frame by frame until it is reached. WaitForSecondsRealtime would be shorter, but it covers only one clock, whereas the TimeScale value lets the caller pick.

The case that needs care is an interval of zero or less. A plain while loop around the yield would see the end already reached and never yield, and a function that keeps returning true would then freeze the main thread. So the inner loop yields first and compares afterwards, which guarantees at least one frame between calls. The end is also recomputed after each call, so intervals count from the last run, as they do with WaitForSeconds, and missed intervals are not replayed in a burst.

Take an interval of 2 on a non-default clock reading 10: the end is 12, and if the first frame at or past it reads 12.01, the function runs there and the next end is 14.01. Without a scale argument, the same interval still goes through WaitForSeconds(2). A test should pin down that a scale which ignores pausing keeps firing while Time.timeScale is 0, that the default does not, that returning false stops the repeats, and that a zero interval runs at most once per frame.

@@ -42,11 +42,21 @@
       action();
     }
 
-    /// Runs `f` every `seconds` of game time, first after `seconds`, while it returns true.
-    public static Coroutine EveryXSeconds(float seconds, Fn<bool> f) => StartCoroutine(everyXSecondsEnumerator(seconds, f));
+    /// Runs `f` every `seconds` of `timeScale` time, first after `seconds`, while it returns true.
+    /// Runs are at least one frame apart, however short `seconds` is.
+    public static Coroutine EveryXSeconds(
+      float seconds, Fn<bool> f, TimeScale timeScale = TimeScale.Unity
+    ) => StartCoroutine(everyXSecondsEnumerator(seconds, f, timeScale));
 
-    static IEnumerator everyXSecondsEnumerator(float seconds, Fn<bool> f) {
-      do yield return new WaitForSeconds(seconds); while (f());
+    static IEnumerator everyXSecondsEnumerator(float seconds, Fn<bool> f, TimeScale timeScale) {
+      do {
+        if (timeScale == TimeScale.Unity) yield return new WaitForSeconds(seconds);
+        else {
+          var end = timeScale.now() + seconds;
+          // Yield before comparing: with no time to wait, `f` would otherwise loop within one frame.
+          do yield return null; while (timeScale.now() < end);
+        }
+      } while (f());
     }
 
     static ISubscription start(MonoBehaviour owner, IEnumerator coroutine) {
